The four-detector plugin never produces its calibrated output. The calibration coefficients start at zero, nothing ever loads them, and the flag that lets the calculation run is never raised, so Power_Mode_n and Energy_Mode_n are missing however the plugin is configured. Activating it should load each detector's calibration for the selected class name, and the channels should then appear. A detector without usable calibration must get no values rather than false zeros, and activation must still succeed without the calibration library. Spaces around the cls argument, or a negative offset, must not spoil this.

The class keeps a slope and an intercept per detector in m_koeff, and ChannelsCalculated applies them as a straight line to Mnem_1 through Mnem_4. All of that depends on m_new_koeff, which is private, starts as false and is given no other value anywhere in the class. The calculation is therefore dead: the plugin activates, accepts its arguments and contributes nothing to the channels.

Raising the flag alone would be worse than leaving it down. m_koeff is a fresh float array, so every slope and intercept is 0. With Mnem_1 = 10 the formula would give 0 * 10 + 0 = 0, and both Power_Mode_1 and Energy_Mode_1 would carry a zero that looks like a measurement. The cause is the missing load, and the flag should only follow from a load that worked.

The class already declares CalcClbKoef, which takes a class name, a detector number and a pointer to an energy array, and it already owns m_energy as an energy scale. I take the intended route to be that the library fills the scale for one detector and the coefficients come from it. The alternative is to have users type eight numbers as plugin arguments, which invents a new setting and ignores the class name they already supply. I prefer to complete the path that is already laid out.

The channels need a line, so I reduce the scale to one: the value at index zero is the intercept, and the difference between the last and first values divided by the number of steps is the slope. For a scale that runs 1, 3, 5 and so on, that gives intercept 1 and slope 2. Mnem_1 = 10 then yields 21 in both output channels, where today neither channel is written at all. A least-squares fit would give the same line for a straight scale, so I do not think its extra arithmetic earns its place here.

I do not know what the integer returned by CalcClbKoef means, and guessing that zero is success could invert the check. Instead I judge the scale itself. It is cleared before each call, and it must rise strictly from one element to the next with finite ends. A scale the library leaves untouched is all zeros and fails at the second element. Clearing also prevents detector 2 from quietly inheriting the scale of detector 1. NaN is caught as well, because the comparison is written so that anything not greater is rejected.

One flag for four detectors is too coarse once a load can fail for some of them. If detector 3 has no calibration and the others do, a shared flag would let detector 3 through with a zero line or with values from an earlier activation. So each detector gets its own mark, m_new_koeff is raised when at least one of them is calibrated, and the channel loop requires the mark along with the Mnem channel. An uncalibrated detector simply has no output from this plugin.

The load belongs at the end of Activate. By then the base has processed the arguments and the cls value has had its chance to replace the default name, so the library is asked about the name that was really selected. Each activation first resets both the shared flag and the individual marks. A second activation with another class name then cannot leave results from the first one in force, even if its own load fails.

The name check needs attention too, because the name now decides which calibration is used. At present the test looks at the raw value and only the assignment trims it. A value of " Det.CLS " becomes " det.cls " in the comparison, does not end in cls because of the trailing space, and the default Kaskad4SKP stays. With the trim moved ahead of the test as well, the same value is accepted and stored as Det.CLS. A value that does not end in cls still leaves the default in place.

Opening the calculation also exposes the read of raw.DataB. The present condition only checks the upper bound, so an offset of -3 passes it for the first word and the index throws, which would stop the calibrated channels from being written. With a lower bound added, the first three words stay zero and the fourth comes from index 0. The twelve-bit mask is unaffected, and so is any offset that already falls inside the array.

Calling the library from Activate introduces a failure that this code does not have today: the library may be absent, may lack the entry point, or may be built for another processor architecture. The first two surface as exceptions derived from TypeLoadException, the third as BadImageFormatException. I catch just those and leave the plugin active and uncalibrated, which is how it behaves now. Any other exception still comes out, since hiding it would conceal a real defect.

Two assumptions still have to be checked against the real library. Detector numbers probably start at one, since row d of m_koeff is documented as belonging to detector d+1 and the channel names count the same way, so I pass d + 1. The Mnem values are probably positions on the energy scale, which is what makes a slope per step the right unit. If either is wrong, the correction is confined to the routine that computes a single detector's line.

A test should use a stand-in library that returns a known rising scale and confirm 21 for the example above in both channels. It should also cover a detector whose scale stays zero, expecting no channels for it while the others are written, and a reactivation in which the second load fails, expecting no channels at all. A padded cls value, a negative offset and a missing library complete the set, the last expecting Activate to return normally.

@@ -1,9 +1,11 @@
 /*
  * Computes calibrated per-detector energy channels for a four-detector instrument on top of
  * KaskadDllBase. Activate sets a default class name, lets the base process the arguments, then
- * reads optional cls and offset values from ArgParams. ChannelsCalculated runs only when
- * m_new_koeff is set. It reads eight 12-bit words from raw.DataB starting at m_offset. For each
- * present Mnem_1 to Mnem_4 channel it writes a linear calibration result into two output channels.
+ * reads optional cls and offset values from ArgParams and loads the detector calibrations.
+ * ChannelsCalculated runs only when m_new_koeff is set, that is, when at least one detector is
+ * calibrated. It reads eight 12-bit words from raw.DataB starting at m_offset. For each present
+ * Mnem_1 to Mnem_4 channel of a calibrated detector it writes a linear calibration result into
+ * two output channels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
         /// </summary>
         private float[,] m_koeff = new float[4, 2]; // калибровочные коэффициенты из модуля SetWORK!!!!
         private bool m_new_koeff = false;
+        /// <summary>
+        /// Element d tells whether row d of m_koeff holds a loaded calibration.
+        /// </summary>
+        private bool[] m_has_koeff = new bool[4];
         /// <summary>
         /// Index in raw.DataB of the first of the eight words read in ChannelsCalculated; the
         /// offset argument can replace it.
@@ -52,9 +58,9 @@
             ClsName = "Kaskad4SKP";
             base.Activate(argument, plt, cfg);
 
-            // Only a value ending in "cls" in any letter case replaces the name; it is trimmed but
-            // keeps its case.
-            if (ArgParams.ContainsKey("cls") && ArgParams["cls"].ToLower().EndsWith("cls"))
+            // Spaces around the value are ignored. Only a value ending in "cls" in any letter case
+            // replaces the name; it keeps its case.
+            if (ArgParams.ContainsKey("cls") && ArgParams["cls"].Trim().ToLower().EndsWith("cls"))
                 ClsName = ArgParams["cls"].Trim();
 
             if (ArgParams.ContainsKey("offset"))
@@ -64,6 +70,9 @@
                 if (int.TryParse(ArgParams["offset"], out end))
                     m_offset = end;
             }
+
+            // ClsName is final only here.
+            LoadKoeffs();
         }
 
         public override int ToolAdress
@@ -82,9 +91,9 @@
                 for (int i = 0; i < values.Length; i++)
                 {
                     int offset = i + m_offset;
-                    // Words past the end of DataB stay zero; the mask keeps the low 12 bits, so
+                    // Words outside DataB stay zero; the mask keeps the low 12 bits, so
                     // 0xF123 becomes 0x123.
-                    if (offset < raw.DataB.Length)
+                    if (offset >= 0 && offset < raw.DataB.Length)
                         values[i] = (ushort)(raw.DataB[offset] & 0xFFF);
                 }
                 for (int d = 0; d < 4; d++)
@@ -92,7 +101,7 @@
                     // добавл€ем энергию дл€ каждого доз. детектора
                     int i = d + 1;
                     string name = "Mnem_" + i;
-                    if (data.Chanels.ContainsKey(name))
+                    if (m_has_koeff[d] && data.Chanels.ContainsKey(name))
                     {
                         double co_E = data.Chanels[name];
                         // Example: slope 2, intercept 1 and Mnem_1 = 10 give 21.
@@ -106,6 +115,49 @@
             }
         }
 
+        /// <summary>
+        /// Loads the calibration of every detector for the current ClsName.
+        /// </summary>
+        private void LoadKoeffs()
+        {
+            m_new_koeff = false;
+            Array.Clear(m_has_koeff, 0, m_has_koeff.Length);
+            try
+            {
+                for (int d = 0; d < m_has_koeff.Length; d++)
+                {
+                    m_has_koeff[d] = CalcKoeff(d);
+                    m_new_koeff |= m_has_koeff[d];
+                }
+            }
+            // Without a usable CalcRAD.dll the plugin stays active but uncalibrated.
+            catch (TypeLoadException) { }
+            catch (BadImageFormatException) { }
+        }
+
+        /// <summary>
+        /// Fills row d of m_koeff from the energy scale of detector d+1; false if it is unusable.
+        /// </summary>
+        unsafe private bool CalcKoeff(int d)
+        {
+            // Cleared so that the scale of the previous detector cannot pass for this one.
+            Array.Clear(m_energy, 0, m_energy.Length);
+            fixed (float* energy = m_energy)
+                CalcClbKoef(ClsName, d + 1, energy);
+
+            int last = m_energy.Length - 1;
+            if (float.IsInfinity(m_energy[0]) || float.IsInfinity(m_energy[last]))
+                return false;
+            // The negated comparison rejects NaN as well as a scale that does not rise.
+            for (int i = 1; i <= last; i++)
+                if (!(m_energy[i] > m_energy[i - 1]))
+                    return false;
+
+            m_koeff[d, 0] = (m_energy[last] - m_energy[0]) / last;
+            m_koeff[d, 1] = m_energy[0];
+            return true;
+        }
+
         public Kaskad4SKP()
         {
         }
